The reward panel always opens on the daily tab, even when nothing there can be claimed and a badge on another tab shows rewards waiting. Players then have to hunt for them. When the panel opens, it should land on the first tab, in the order daily, achievement, activity, system, that has something to claim. It should stay on daily if daily has something or if no tab does.

InitRewardPanel calls InitSmallBtnState first, then refreshes and rebuilds the four categories, and finally calls RefreshComAwardCount. The tab is therefore settled before any schedule has been refreshed, and nothing afterwards looks at the claimable counts to reconsider it. InitSmallBtnState probably just puts the strip on daily, since it takes no input and runs ahead of the data. The information needed for a better choice exists by the end of the method, but only the badges make use of it.

The choice has to come after the four UpdateCurSelectData calls, because earlier the counts could be left over from the previous time the panel was open. So I keep InitSmallBtnState as the reset and add one last step, SelectFirstClaimableTab, after the badge refresh. It reads the per-category counts from RewardManager and leaves daily alone when daily has a claimable entry. Otherwise it checks achievement, activity and system in that order and stops at the first count above zero. If all are zero it does nothing, and the reset state stands. Moving the decision into InitSmallBtnState would mean reordering the refreshes around it, which gains nothing.

The existing tab handlers are the obvious thing to reuse, but they are written as responses to a tap. They probably play the select sound and leave the radio buttons to the tap itself, so calling one here would add a sound on opening and could leave the daily button looking pressed. I use a small silent helper, SelectTab, instead. It moves the pressed state from btn_DailyAward to the chosen button, swaps the two label colours using the same white and dark red, and calls HideAllScrollist before showing the chosen list. It only has to undo daily because the reset has just run. That precondition belongs in its comment, since calling it from some other state would leave a third tab highlighted.

Take counts of daily 0, achievement 0, activity 2 and system 1. Under the present lines the panel stays on whatever the reset chose, most likely an empty or unclaimable daily list, while two activity rewards wait. With the new step, btn_ActivityAward gets state 0, its label turns white and activityRewardScrollist is the list shown; system is not considered because activity already matched. With daily 1 and achievement 3, the first check returns and daily stays open, as it does now.

The list builds should not be affected: each one is started through UpdateCurSelectData before the tab is chosen, and all four already start whichever tab is in front. RewardManager calls InitRewardPanel without arguments, and that signature does not change. Since the step sits only in InitRewardPanel, it runs on opening and nowhere else, so a claim made while the panel is open should not move the player to another tab. A test should pin down the activity case above, the case where daily wins over a larger achievement count, and the case where every count is zero. It is also worth opening the panel twice with different counts, to confirm that the second opening starts from the reset and not from the tab chosen before.

@@ -126,7 +126,7 @@
     /// Full rebuild when the panel opens: tab state first, then one list build per category. Each
     /// UpdateCurSelectData refreshes RewardManager's schedule and starts its own coroutine, so the
     /// four lists fill in parallel. Badge counts are read after all four refresh calls have
-    /// returned.
+    /// returned, and the same counts then decide which tab the panel opens on.
     /// </summary>
     public void InitRewardPanel()
     {
@@ -136,6 +136,7 @@
         UpdateCurSelectData(AwardInfoType.Daily);
         UpdateCurSelectData(AwardInfoType.System);
         RefreshComAwardCount();
+        SelectFirstClaimableTab();
     }
 
     #endregion
@@ -794,6 +795,45 @@
     }
 
     /// <summary>
+    /// Moves the freshly reset panel to the first tab with a claimable reward, in the order daily,
+    /// achievement, activity, system. Daily stays selected when it has one or when no tab does.
+    /// </summary>
+    private void SelectFirstClaimableTab()
+    {
+        if (RewardManager.singleton.GetDailyAwardComCounts() > 0)
+        {
+            return;
+        }
+
+        if (RewardManager.singleton.GetAchievementAwardComCounts() > 0)
+        {
+            SelectTab(btn_SuccessAward, colorName_Success, achievementRewardScrollist);
+        }
+        else if (RewardManager.singleton.GetActivityAwardComCounts() > 0)
+        {
+            SelectTab(btn_ActivityAward, colorName_Event, activityRewardScrollist);
+        }
+        else if (RewardManager.singleton.GetSystemAwardComCounts() > 0)
+        {
+            SelectTab(btn_SystemAward, colorName_System, systemRewardScrollist);
+        }
+    }
+
+    /// <summary>
+    /// Switches from the daily tab to the given one without a sound. Expects the state left by
+    /// InitSmallBtnState, so only the daily button and label are reset.
+    /// </summary>
+    private void SelectTab(UIRadioBtn _btn, SpriteText _label, UIScrollList _scrollist)
+    {
+        btn_DailyAward.SetState(1);
+        _btn.SetState(0);
+        colorName_Daily.SetColor(new Color(0.47843137f, 0, 0));
+        _label.SetColor(new Color(1, 1, 1));
+        HideAllScrollist();
+        _scrollist.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Called before each tab switch, so afterwards only the chosen list is visible.
     /// </summary>
     private void HideAllScrollist()
